The plugin's table of condition properties gives callers no safe way to ask which properties belong to a condition type, or whether a given value is one of them. A condition type that is not in the table throws a missing-key exception. A property that arrives as its name or as a number, which is how form posts deliver it, never matches the boxed enum values in the lists. A value from another type's enum or an empty name should be turned away cleanly. Separately, the plugin's entity type can be reassigned at run time, even though doing so would orphan the rows already installed.

Today the constants class exposes two mutable statics. `EntityType` is a plain public static field. The plugin class uses it to install and uninstall conditions, mappings and scheduling, and the service filters the shared widget mapping table with it. `AvailableConditionTypes` is a dictionary from `ConditionType` to a list of boxed enum values. Its only lookup is the dictionary itself, so anyone who needs the properties for a type indexes it directly.

Indexing has a sharp edge. The map has entries for Customer, Product, Manufacturer, Category and Cart only. Any other `ConditionType`, such as one added to the shared enum later or a value cast from an unchecked integer, makes `AvailableConditionTypes[conditionType]` throw `KeyNotFoundException`. For a question that only means "what may I offer here", an empty answer is the right result, not an exception.

The second problem is membership. The lists are `IList<object>` holding boxed enum values, so `Contains` relies on the boxed `Equals`. That method compares both the enum type and the value. Passing the enum value itself works. But the name "Country", the lower-case "country", or the numeric value as an `int` all return false, because a string or an int never equals a boxed enum. Property choices usually come back from a posted form as a name or a number, so a naive check rejects perfectly valid input.

I also want invalid input to be rejected, not accidentally accepted. Take `ProductConditionProperty.IsNew` offered for the Customer type. Boxed `Equals` already refuses it, because the enum types differ, and I keep that behaviour for enum inputs. An empty or whitespace-only name is not a property at all and must return false. So must any value for Cart, whose list is deliberately empty. Other object types that are neither an enum, a string nor an integral number are refused too, rather than guessed at.

So I add two static methods next to the dictionary. The first returns the list for a type, or a fresh empty list when the type is absent or its entry is null. It uses `TryGetValue` instead of the indexer. The second answers whether a value is available for a type. It returns false for null and for a type with no properties. An enum value is checked with the existing `Contains`. A string is trimmed, and then either parsed as a number or matched against each value's `ToString()` with `StringComparison.OrdinalIgnoreCase`. An `int`, `long`, `short` or `byte` is compared through `Convert.ToInt64`. `Convert.ToInt64` on a boxed enum goes through its `IConvertible` implementation, so both sides compare on the underlying value whatever the enum's base type is. The string and numeric comparisons need `System` and `System.Linq`, so both are added to the using directives.

Some examples. Under the current lines, `AvailableConditionTypes[ConditionType.Customer].Contains("country")` is false, and with the new method `IsConditionPropertyAvailable(ConditionType.Customer, "country")` is true, because "Country" matches ignoring case. `IsConditionPropertyAvailable(ConditionType.Product, CustomerConditionProperty.Country)` stays false, as the boxed comparison already made it. `IsConditionPropertyAvailable(ConditionType.Cart, "Country")` is false because the Cart list is empty. An unknown `ConditionType` gives an empty list from `GetAvailableConditionProperties` instead of a `KeyNotFoundException`.

I considered wrapping the dictionary and its lists in read-only collections so nobody could corrupt them. Its declared type is `IDictionary`, and code elsewhere may rely on adding to it or on the concrete behaviour. Swapping in collections that throw on mutation would change behaviour for callers I have not checked, so I leave the dictionary as it is. I also do not change its declared type. The new methods only read it.

`EntityType` is different. Every known use only reads it: the installer calls in the plugin class, the mapping queries in the component and the `where` clause in the service. Its own summary already warns that a different value would orphan installed rows and break the widget-zone query. Marking it `static readonly` keeps every read compiling and returning the same value, while any assignment becomes a compile error. The member name and type stay the same, and a read-only field still works with `==` in the LINQ query. I extend its summary with one sentence saying it is read-only for that reason.

The Cart entry gets a short comment saying the empty list is intentional, so nobody reads it as an omission and "fixes" it. The summary on `AvailableConditionTypes` points readers to the new lookups, so they stop indexing the map directly.

One limitation of the numeric path: a number is matched only within the list for the requested type. If the number equals the value of some property in that type's enum, the number cannot show which enum it came from, and it is accepted. That is the best a bare number can give, and it still refuses numbers that name no offered property for that type. A numeric string such as "5" goes down the numeric path, not the name path, so it never matches by accident against a `ToString()` of an undefined value.

Tests should cover these cases:
- an absent `ConditionType` returns an empty list and does not throw;
- Cart returns an empty list and refuses every value;
- each enum value in a list is accepted for its own type and refused for another type;
- names are accepted regardless of letter case and surrounding spaces;
- empty and whitespace strings, null, and unrelated objects such as a `DateTime` are refused;
- an integer equal to a listed property's underlying value is accepted, and an integer matching none is refused.

@@ -4,7 +4,9 @@
  * plugin class uses it to install and uninstall conditions, mappings and scheduling. The service
  * uses it to pick this plugin's rows out of the shared widget mapping table.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ObneRia.Nop.Conditions.Domain;
 using ObneRia.Nop.Framework.Domain.Enums;
@@ -36,13 +38,15 @@
         /// <summary>
         /// Changing this value would orphan the condition, mapping and scheduling rows already
         /// installed under the old type, and the widget-zone query would stop finding existing
-        /// mappings.
+        /// mappings. The field is read-only so that no code can swap it at run time.
         /// </summary>
-        public static EntityType EntityType = EntityType._7S_SaleOfTheDay;
+        public static readonly EntityType EntityType = EntityType._7S_SaleOfTheDay;
 
         /// <summary>
         /// Maps each condition type to the properties that may be chosen for it. The lists hold
-        /// object because each type draws its values from a different enum.
+        /// object because each type draws its values from a different enum. Look values up through
+        /// GetAvailableConditionProperties and IsConditionPropertyAvailable instead of indexing the map,
+        /// so that absent types and properties given by name or number are handled.
         /// </summary>
         public static IDictionary<ConditionType, IList<object>> AvailableConditionTypes = new Dictionary<ConditionType, IList<object>>
         {
@@ -91,8 +95,75 @@
                 }
             },
             {
+                // Cart conditions offer no property to choose; the empty list is intentional.
                 ConditionType.Cart, new List<object>()
             }
         };
+
+        /// <summary>
+        /// Returns the properties that may be chosen for the given condition type. A condition type
+        /// that this plugin does not offer yields an empty list instead of a missing-key exception.
+        /// </summary>
+        public static IList<object> GetAvailableConditionProperties(ConditionType conditionType)
+        {
+            IList<object> properties;
+            if (!AvailableConditionTypes.TryGetValue(conditionType, out properties) || properties == null)
+            {
+                return new List<object>();
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Tells whether a property may be chosen for the given condition type. The property may be
+        /// given as the enum value itself, as its name in any letter case or as its numeric value,
+        /// which is how it usually arrives from a posted form. A value from another condition type's
+        /// enum, an empty name or any value for a type with no properties is never accepted.
+        /// </summary>
+        public static bool IsConditionPropertyAvailable(ConditionType conditionType, object conditionProperty)
+        {
+            if (conditionProperty == null)
+            {
+                return false;
+            }
+
+            IList<object> properties = GetAvailableConditionProperties(conditionType);
+            if (properties.Count == 0)
+            {
+                return false;
+            }
+
+            if (conditionProperty is Enum)
+            {
+                return properties.Contains(conditionProperty);
+            }
+
+            string propertyText = conditionProperty as string;
+            if (propertyText != null)
+            {
+                propertyText = propertyText.Trim();
+                if (propertyText.Length == 0)
+                {
+                    return false;
+                }
+
+                long parsedValue;
+                if (long.TryParse(propertyText, out parsedValue))
+                {
+                    return properties.Any(x => Convert.ToInt64(x) == parsedValue);
+                }
+
+                return properties.Any(x => string.Equals(x.ToString(), propertyText, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (conditionProperty is int || conditionProperty is long || conditionProperty is short || conditionProperty is byte)
+            {
+                long numericValue = Convert.ToInt64(conditionProperty);
+                return properties.Any(x => Convert.ToInt64(x) == numericValue);
+            }
+
+            return false;
+        }
     }
 }
